AnsiConversionEncoding only works one way. It turns bytes in the configured ANSI codepage into a string, but asking it for the bytes of a string always throws NotSupportedException, so text read through it cannot be written back or compared in its stored form.

Please make string-to-byte conversion work with the same codepage mapping. It should produce one byte per character, keep characters below 128 as they are, and give '?' for anything the mapping lacks, also when no valid mapping exists. A destination array that is too small should give an ArgumentException, with nothing written. Decoding must not change.

The class derives from Encoding, so anyone holding an instance sees the whole Encoding surface, yet the three members that make up the encoding half, GetByteCount, GetBytes and GetMaxByteCount, each consist of a single throw of NotSupportedException. The framework's convenience overload that takes a string first asks for the byte count and then for the bytes, so even the simplest call fails at the first step. The need is plain from the code: the mapping knowledge is already in the object, but it can be used in one direction only.

What the object holds today is map, an array of 256 characters indexed by byte value. The first loop of the constructor fills positions 0 to 127 with the same ordinal, and the last loop fills 128 to 255 from ansiCodePageMap, taking the character at i - 128. If there is no valid mapping, the constructor's own documentation says the high ordinals become '?'. Encoding needs the inverse question answered: given a character, which byte decodes to it.

The cheapest answer would be to search map for each character, and Array.IndexOf would even return the lowest matching byte. I decide against it because every character that is not in the codepage costs a full pass over 256 entries, and the longer the text the more that repeats. A flat array of 65536 entries would be fast, but it is mostly empty and needs a separate marker for unmapped characters, since 0 is a legitimate byte. A Dictionary from char to byte holds at most 256 entries, says clearly when a character is absent, and needs only one more using directive.

Delegating to a system codepage through Encoding.GetEncoding is another possibility, and I reject it too. The mapping comes from a stored string, not from the machine the code runs on, so a system codepage could disagree with it. Encoding then has to be derived from the very table that decoding uses, otherwise the two directions drift apart.

The inverse is not unique, and this is the part that needs care. A mapping string can hold the same character in several positions, and it can hold characters below 128, most likely '?' for byte values that have no meaning in the codepage. If later entries simply overwrote earlier ones, a '?' at position 1 of the string would make every question mark encode as 129. That would corrupt ordinary ASCII text, which is the worst outcome I can think of here.

So the order of filling decides. The first loop registers 0 to 127 as their own bytes, and the last loop registers a high byte only when its character is not there yet. ASCII characters therefore always keep their own value, and among several high bytes with the same character the lowest one wins. That is a fixed rule, and it is easy to state in the documentation.

The same order takes care of the case without a valid mapping. There the high half of map is nothing but '?', and '?' is already registered as 63 by the first loop, so the reverse table needs no further entries. The constructor can leave that path as it is, and text outside ASCII then encodes as question marks, which mirrors how high bytes decode in that situation.

Characters that are not in the table need a defined result. Throwing would make one odd character spoil a whole string, and the class already uses '?' as its stand-in when it cannot map a byte. I use the byte value of '?' for such characters as well. The EncoderFallback property of the base class is not consulted, which I accept because the class has its own fixed convention; the comment on GetBytes names the substitute.

Take a valid mapping with 'ä' at position 100 and no euro sign anywhere, and the three-character string "aä€". Under the present lines GetByteCount throws NotSupportedException and nothing is produced. Under the new lines the count is 3 and the bytes are 97, 228 and 63: 'a' is its own ordinal, 'ä' comes from 100 + 128, and the euro sign falls back to '?'. If no valid mapping is available, "aä" gives 97 and 63.

The length rule is one byte per character, so GetMaxByteCount simply returns charCount and GetByteCount returns the number of characters in range. I clamp that range to the end of the array and never go below zero, so ten characters with index 4 and count 20 give 6. The decoding methods probably treat an oversize count in the same lenient way, which I should confirm, and a second convention inside one class would be confusing. A surrogate pair counts as two characters and becomes two question marks, because neither half can be expected in a single-byte table.

GetBytes takes its count from GetByteCount, so the two cannot disagree. Before writing it compares that count with the room left from byteIndex and throws ArgumentException when the destination is too small, which is what the Encoding contract promises. Without the check the loop would run into an IndexOutOfRangeException with part of the array already overwritten. With three characters and a two-byte array the caller now gets the ArgumentException and an untouched array.

For callers the visible difference is limited to the encoding members, which stop throwing NotSupportedException. GetInstance keeps its signature, and Blob.cs, which fetches the instance through it and keeps it in a static field, compiles and gets the same object as before. The values placed in map do not change in either loop, so decoding has the same table to work from. I consider it unlikely that anything relies on the old exception, but a search for handlers of it is worthwhile.

One property of the singleton deserves a mention in the documentation. The first caller's handle fixes the map for the rest of the process, and the reverse table is built in the same constructor, so encoding is bound to that first handle too. A process that first asks with a handle that is not a Db will encode every high character as '?', and a round trip of high bytes is then lossy. I do not change that lifetime here, I only state it where a caller looks.

Tests should pin the rules that are easy to break later. With a mapping of 128 distinct characters above 127, all 256 byte values should survive decoding followed by encoding. A mapping with '?' in several positions must still encode '?' as 63, and a duplicated high character must give the lower byte. Beyond that I want cases for an unmapped character, for the missing mapping, for a range with non-zero charIndex and byteIndex, and for a short destination that stays untouched. Since the constructor is private and the instance static, such tests probably need reflection or a separate process per mapping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 // Need to permit access to Framework classes and DbVar
@@ -8,6 +9,10 @@
 	/// replacing character values less than 128 with the same character value and
 	/// replacing character values above 127 with their counterpart in the current TS
 	/// codepage, from a codepage mapping string stored in a global DbVar.
+	/// The same mapping is used in reverse to convert a string to an equal sized byte
+	/// array. Characters that the codepage does not contain are converted to '?', so
+	/// only text made up of characters from the codepage survives the conversion to
+	/// bytes and back unchanged.
 	/// </summary>
 	class AnsiConversionEncoding : Encoding {
 		/// <summary>References the Singleton instance</summary>
@@ -15,17 +20,32 @@
 
 		/// <summary>A code page mapping for high ordinal characters</summary>
 		char[] map = new char[256];
+
+		/// <summary>The byte value used for characters that the code page does not contain</summary>
+		const byte UnmappedByte = (byte) '?';
+
+		/// <summary>
+		/// The inverse of the code page mapping, from a character to its byte value. When
+		/// several byte values share a character, the lowest byte value is the one stored,
+		/// thus ordinals 0 to 127 always convert to themselves.
+		/// </summary>
+		Dictionary<char, byte> reverseMap = new Dictionary<char, byte>(256);
 		
 		/// <summary>
 		/// The constructor initializes the map with a character value mapping for
 		/// high ordinal chracters from the AnsiCodePageMap DbVar. When no valid mapping
 		/// is available, high ordinal characters are mapped to '?'.
+		/// The reverse mapping is built along with it. When no valid mapping is available
+		/// it holds ordinals 0 to 127 only, which includes the '?' that all high ordinal
+		/// characters share.
 		/// </summary>
 		/// <param name="cdb">Common DB handle to create the DB Var on demand.</param>
 		private AnsiConversionEncoding(CommonDb cdb) {
 			// Set up ordinlas 0 to 127 that need no conversion
-			for (int i = 0; i < 128; i++)
+			for (int i = 0; i < 128; i++) {
 				map[i] = (char) i;
+				reverseMap[(char) i] = (byte) i;
+			}
 
 			// Only a Db can read the DbVar; any other CommonDb, or null, leaves the map string
 			// null and so falls into the '?' branch.
@@ -46,44 +66,68 @@
 			}
 
 			// Restore the map from a DbVar
-			for (int i = 128; i < 256; i++)
+			for (int i = 128; i < 256; i++) {
 				map[i] = ansiCodePageMap[i - 128];
+
+				// The first byte value registered for a character wins. A '?' that marks an
+				// undefined byte value in the map must not replace the real '?' at ordinal 63.
+				if (!reverseMap.ContainsKey(map[i]))
+					reverseMap.Add(map[i], (byte) i);
+			}
 		}
 
 		/// <summary>
-		/// Only used when encoding strings to byte arrays. Not in use by the SdDb
-		/// package, therefore is not supported.
+		/// The number of bytes produced by encoding the specified characters. Characters
+		/// missing from the codepage count as well, since they are converted to '?'.
 		/// </summary>
 		/// <param name="chars">Character array</param>
 		/// <param name="index">The starting character array index, typically 0.</param>
 		/// <param name="count">The number of characters.</param>
 		/// <returns>The byte length of the array.</returns>
 		public override int GetByteCount(char[] chars, int index, int count) {
-			// The encoding direction is unsupported, so this instance can only decode; any
-			// GetBytes-style call on it throws.
-			throw new NotSupportedException();
+			// One byte per character, clamped to the array end: 10 characters with index 4 and
+			// count 20 gives 6. An index past the end leaves nothing to encode.
+			return Math.Max(0, Math.Min(chars.Length - index, count));		// 1-1 mapping
 		}
 
 		/// <summary>
-		/// This method is not in use and thus not supported.
+		/// Converts characters to their byte values in the codepage. A character that the
+		/// codepage does not contain is converted to '?', as is each half of a surrogate pair.
 		/// </summary>
 		/// <param name="chars">Character array</param>
 		/// <param name="charIndex">The starting character array index, typically 0.</param>
 		/// <param name="charCount">The number of characters.</param>
-		/// <param name="bytes">Byte array</param>
+		/// <param name="bytes">The destination byte array</param>
 		/// <param name="byteIndex">The starting byte array index, typically 0.</param>
-		/// <returns>The byte array.</returns>
+		/// <returns>The number of bytes written.</returns>
 		public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex) {
-			throw new NotSupportedException();
+			int count = GetByteCount(chars, charIndex, charCount);
+
+			// Check the room up front, so that a short destination is never partly written
+			if (bytes.Length - byteIndex < count)
+				throw new ArgumentException("The byte array is too small for the encoded characters.", "bytes");
+
+			// Map chars to bytes
+			int end = charIndex + count;
+			int i = byteIndex;
+			for (int j = charIndex; j < end; j++) {
+				byte value;
+				if (!reverseMap.TryGetValue(chars[j], out value))
+					value = UnmappedByte;
+				bytes[i++] = value;
+			}
+
+			// Return the number of bytes transferred
+			return count; // 1-1 mapping
 		}
 
 		/// <summary>
-		/// This method is not in use and thus not supported.
+		/// The maximum number of bytes produced by encoding the specified number of characters.
 		/// </summary>
 		/// <param name="charCount">The number of characters</param>
 		/// <returns>The byte count.</returns>
 		public override int GetMaxByteCount(int charCount) {
-			throw new NotSupportedException();
+			return charCount; // 1-1 mapping
 		}
 
 		/// <summary>
@@ -135,12 +179,14 @@
 
 		/// <summary>
 		/// The external interface used by a Unification Console package that wishes to
-		/// receive a Unicode string equivalent to a byte array that is encoded in the
+		/// receive a Unicode string equivalent to a byte array, or a byte array equivalent
+		/// to a Unicode string, where the bytes are encoded in the
 		/// current Alvovio Endpoint Security ANSI codepage.
 		/// </summary>
 		/// <param name="db">A common DB handle that will be dynamically cast to a Db instance
 		/// and when IS a Db instance, will create the AnsiCodePageMap DbVar.</param>
-		/// <returns>An Singleton instance.</returns>
+		/// <returns>An Singleton instance. Its mapping, for decoding and encoding alike, is
+		/// determined by the handle of the first call.</returns>
 		public static AnsiConversionEncoding GetInstance(CommonDb db) {
 			// The first caller's db fixes the map for the rest of the process; the argument of
 			// later calls is ignored.
